The session queries in Financeiro_CaixaBLL (the sales count, the number of people served and the two entry listings) always cover a register session from its first entry to its last. When a session stays open past midnight or over several days, there is no way to ask what happened in just one part of it. Let callers optionally give a start, an end or both, and have each of these queries consider only entries whose Data falls within that period, both ends included. Calls that give no period must behave exactly as they do now.

The four session queries share one limit: the session id is the only thing a caller can choose. getTotalVendasByCaixaMov and getTotalPessoasAtendidas take a list of ids, listFinanceiroCaixa takes one id, and listByCaixaMovIde takes either. Their conditions are built from Caixa_MovIde, plus fixed tests on the sale and on Tipo_Movimentacao for the two totals. Nothing in them looks at when an entry happened.

That is fine for a session that opens and closes on the same day, but nothing in these queries ties a session to a day. Suppose a session holds PV entries at 22:00 on the 1st, and at 01:00 and 09:00 on the 2nd, all linked to effected sales that are not reversed. getTotalVendasByCaixaMov gives 3 for it, and a caller who wants the 2nd alone has no argument for that. With the listings they can at least filter the returned rows by hand, but a count or a sum cannot be split afterwards.

The column to filter on is Data of the cash entry itself. Both listings already order by it, so it is the time a reader of a session sees. The sale has its own record behind MovimentoDR, but filtering on that would make the totals and the listings disagree about which period an entry belongs to. Data_Alteracao is worse still, because by its name it follows later changes and not the entry.

I want the period to be two optional nullable dates at the end of each signature, both defaulting to null. Today the closing ticket calls both totals with only a list of ids, and Financeiro_Caixa_MovBLL calls listByCaixaMovIde with one id; these calls keep compiling and keep binding to the same overloads. DateRangeVr would be an alternative, but it forces a caller to invent the other end when only one matters, and two nullable dates express "since 14:00" directly.

The condition and its parameters have to appear together or not at all. A between in the text without its two parameters fails at the server, and parameters without the text are noise. So I put both decisions in two small private helpers that test the same thing: if both dates are null, one returns an empty string and the other an empty list. In every other case one returns the between on Data and the other returns exactly two parameters, named through SqlFilter.IN and SqlFilter.FN, the suffix pair that SqlFilter offers for a between.

An open end needs a concrete value, because the between always wants two. The natural choice is the range of the SQL datetime type, which the framework exposes as SqlDateTime.MinValue and SqlDateTime.MaxValue. DateTime.MinValue would not do: it is year 1, and a datetime parameter cannot hold anything before 1753. With these limits a start alone means "from here on" and an end alone means "up to here", without a second form of the condition.

In the SQL text the period goes after the existing condition, outside its parentheses, as an extra AND. In getTotalPessoasAtendidas the whole existing test sits in one pair of parentheses, and in getTotalVendasByCaixaMov every test has its own, so appending at the end combines correctly in both. The listings also have their single test in parentheses. With no period the appended piece is empty, so the where text comes out character for character as before.

The parameters are handled slightly differently per method, for a reason. The two totals and listFinanceiroCaixa assign a fresh list to db.param, so I seed that list with the period parameters through the List constructor and let the initializer add the fixed ones. listByCaixaMovIde never assigns db.param, so there I append to the list the DAL already holds. That needs the DAL to start with a non-null list, which is probably so because the bridge listing appends to it in the same way.

Take the session above again, with a start of the 2nd at 00:00 and no end. Under the present lines there is nowhere to put that start, and the count is 3. Under the new lines the where gains an AND with the between on Data, the lower parameter is the 2nd at 00:00 and the upper is the largest SQL datetime, and the count is 2. Called without dates, the same session still gives 3, with the same three parameters as today.

For listByCaixaMovIde on the same session, an end of the 1st at 23:59:59 and no start gives the 22:00 entry and leaves out the two from the 2nd. Any opening entry stamped before 22:00 comes back too, because the listings do not look at Tipo_Movimentacao and the period does not change that. The order stays session, then Data, then Descricao.

Both ends are inclusive, which is what a SQL between gives. That matters for anyone cutting a session into consecutive slices: an entry stamped exactly on a shared boundary shows up in both. The datetime type also rounds to about a three-hundredth of a second, so an end of 23:59:59.999 becomes the following midnight. I state the inclusive ends in the comments and do not adjust the dates quietly.

If the start is later than the end, the between matches nothing, so the totals see no rows and the listings come back empty. I leave that as it is, since an empty period honestly has no entries. The one place to look at is the people total: a SUM over no rows is NULL in SQL. Sessions without any table sale already produce that case today, because of the inner joins, so the DAL probably turns it into zero, but it still has to be checked, as a narrow period makes it more common.

The other thing to check is the column qualification. The two totals join the sale, which may well have a Data column too, so the between must name the cash table. SqlFilter.equal is already used on db.tbl.Tipo_Movimentacao in those same joined queries, and I expect between to qualify the column in the same way, but running the joined count once with a period settles it.

A test should pin the untouched path first: without dates, each query returns the same rows or number as before for a session spanning two days. Then, for that session, a start alone, an end alone and both together, with one entry exactly on each boundary to fix the inclusive ends. It should also check that a period never brings in entries from another session, and that the single-id and list forms of listByCaixaMovIde agree when given the same dates.

@@ -4,7 +4,8 @@
  * payment-type bucket of an entry passed in. setInicializarCaixa and setMovCaixa open a register
  * session by carrying over the last balance. The query methods count, sum or list entries by
  * session ids or by the sync window, each building SQL fragments and matching parameters on a new
- * Financeiro_CaixaDAL. addSaldoDinheiroCaixaPdvOrGourmet and getStylePdvButton share
+ * Financeiro_CaixaDAL. The queries by session ids can also be limited to a period of Data, with
+ * either end left open. addSaldoDinheiroCaixaPdvOrGourmet and getStylePdvButton share
  * Login.get.SaldoDinheiroCaixa: the first keeps it current and the second compares it with the
  * withdrawal (sangria) threshold.
  */
@@ -231,11 +232,46 @@
         }
 
         /// <summary>
+        /// Extra condition that limits a session query to entries whose Data lies between inicio
+        /// and fim, both included. It starts with AND, so it goes after an existing condition.
+        /// Without any date it is empty and the query text stays as it was. Whenever it is not
+        /// empty, the query also needs the parameters of getParametrosPeriodoData.
+        /// </summary>
+        private static String getFiltroPeriodoData(Financeiro_CaixaDAL db, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio == null && fim == null)
+                return "";
+
+            return $" AND ({SqlFilter.between<Int32>(() => db.tbl.Data)})";
+        }
+
+        /// <summary>
+        /// Parameters for the condition built by getFiltroPeriodoData: none without any date,
+        /// otherwise always the two ends of the between.
+        /// </summary>
+        private static List<SqlParameter> getParametrosPeriodoData(Financeiro_CaixaDAL db, DateTime? inicio, DateTime? fim)
+        {
+            var parametros = new List<SqlParameter>();
+            if (inicio == null && fim == null)
+                return parametros;
+
+            // The between needs both ends, so an open end becomes the limit of the SQL datetime
+            // type. DateTime.MinValue would not fit, because datetime starts in 1753.
+            DateTime dataInicio = inicio ?? System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime dataFim = fim ?? System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+            parametros.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.Data, SqlFilter.IN), System.Data.SqlDbType.DateTime, dataInicio));
+            parametros.Add(SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.Data, SqlFilter.FN), System.Data.SqlDbType.DateTime, dataFim));
+            return parametros;
+        }
+
+        /// <summary>
         /// Counts PV entries in the given sessions whose linked Movimento is effected and not
         /// reversed. Openings (type A) and other types are left out by the Tipo_Movimentacao
-        /// parameter.
-        /// </summary>
-        public static Int32 getTotalVendasByCaixaMov(List<Guid> idesCaixaMov)
+        /// parameter. With inicio and/or fim, only entries whose Data lies in that period count,
+        /// both ends included. The date tested is that of the cash entry, not that of the sale.
+        /// </summary>
+        public static Int32 getTotalVendasByCaixaMov(List<Guid> idesCaixaMov, DateTime? inicio = null, DateTime? fim = null)
         {
             var db = new Financeiro_CaixaDAL();
             db.field = SqlField.tableAndField<Int32>(() => db.tbl.MovimentoDR.Ide);
@@ -245,8 +281,9 @@
             db.where = $@"({SqlFilter.inForGuid<Int32>(() => db.tbl.Caixa_MovIde, idesCaixaMov)}) 
                 AND ({SqlFilter.equal<Int32>(() => db.tbl.MovimentoDR.Efetivado)}) 
                 AND ({SqlFilter.equal<Int32>(() => db.tbl.MovimentoDR.Desefetivado)})
-                AND ({SqlFilter.equal<Int32>(() => db.tbl.Tipo_Movimentacao)})";
-            db.param = new List<SqlParameter>(){
+                AND ({SqlFilter.equal<Int32>(() => db.tbl.Tipo_Movimentacao)}){getFiltroPeriodoData(db, inicio, fim)}";
+            // The list starts with the period parameters, if any, and the fixed ones follow.
+            db.param = new List<SqlParameter>(getParametrosPeriodoData(db, inicio, fim)){
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, "True"),
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, "False"),
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.Tipo_Movimentacao), System.Data.SqlDbType.VarChar, TIPO_MOVIMENTACAO.PV.toStringDescription())
@@ -257,9 +294,10 @@
         /// <summary>
         /// Same filters as getTotalVendasByCaixaMov, but the sum runs over
         /// Movimento_Mesa.Qtde_Pessoas. Because both joins are inner joins, sales without a table
-        /// record add nothing.
-        /// </summary>
-        public static Int32 getTotalPessoasAtendidas(List<Guid> caixaMovIde)
+        /// record add nothing. The optional period works as in getTotalVendasByCaixaMov, so both
+        /// totals cover the same entries when they are given the same dates.
+        /// </summary>
+        public static Int32 getTotalPessoasAtendidas(List<Guid> caixaMovIde, DateTime? inicio = null, DateTime? fim = null)
         {
             var db = new Financeiro_CaixaDAL();
             db.select = $"SUM({SqlField.tableAndField<Int32>(() => db.tbl.MovimentoDR.Movimento_MesaDR.Qtde_Pessoas)})";
@@ -270,8 +308,9 @@
             db.where = $@"({SqlFilter.inForGuid<Int32>(() => db.tbl.Caixa_MovIde, caixaMovIde)}
                 AND {SqlFilter.equal<Int32>(() => db.tbl.MovimentoDR.Efetivado)} 
                 AND {SqlFilter.equal<Int32>(() => db.tbl.MovimentoDR.Desefetivado)}
-                AND {SqlFilter.equal<Int32>(() => db.tbl.Tipo_Movimentacao)})";
-            db.param = new List<SqlParameter>(){
+                AND {SqlFilter.equal<Int32>(() => db.tbl.Tipo_Movimentacao)}){getFiltroPeriodoData(db, inicio, fim)}";
+            // The period is a second condition, outside the parentheses of the first.
+            db.param = new List<SqlParameter>(getParametrosPeriodoData(db, inicio, fim)){
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, "True"),
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, "False"),
                 SqlDbParameter.create(SqlFilter.get<Int32>(() => db.tbl.Tipo_Movimentacao), System.Data.SqlDbType.VarChar, TIPO_MOVIMENTACAO.PV.toStringDescription())
@@ -330,14 +369,15 @@
 
         /// <summary>
         /// Orders by Data only, so entries with the same timestamp come back in no fixed order.
-        /// listByCaixaMovIde breaks such ties by Descricao.
-        /// </summary>
-        public static List<Financeiro_Caixa> listFinanceiroCaixa(Guid caixaMovIde)
-        {
-            var db = new Financeiro_CaixaDAL();
-            db.where = $"({SqlFilter.equal<Int32>(() => db.tbl.Caixa_MovIde)})";
+        /// listByCaixaMovIde breaks such ties by Descricao. With inicio and/or fim, only entries
+        /// whose Data lies in that period are listed, both ends included.
+        /// </summary>
+        public static List<Financeiro_Caixa> listFinanceiroCaixa(Guid caixaMovIde, DateTime? inicio = null, DateTime? fim = null)
+        {
+            var db = new Financeiro_CaixaDAL();
+            db.where = $"({SqlFilter.equal<Int32>(() => db.tbl.Caixa_MovIde)}){getFiltroPeriodoData(db, inicio, fim)}";
             db.orderby = SqlOrderBy.ascending<Int32>(() => db.tbl.Data) ?? "";
-            db.param = new List<SqlParameter>()
+            db.param = new List<SqlParameter>(getParametrosPeriodoData(db, inicio, fim))
             {
                 SqlDbParameter.create(SqlFilter.get<Int32>(()=> db.tbl.Caixa_MovIde),System.Data.SqlDbType.UniqueIdentifier,caixaMovIde)
             };
@@ -345,13 +385,23 @@
         }
 
         /// <summary>
-        /// Single-session convenience overload that wraps the id in a one-element list.
-        /// </summary>
-        public static List<Financeiro_Caixa> listByCaixaMovIde(Guid ideCaixaMov) => listByCaixaMovIde(new List<Guid>() { ideCaixaMov });
-        public static List<Financeiro_Caixa> listByCaixaMovIde(List<Guid> ideCaixaMov)
-        {
-            var db = new Financeiro_CaixaDAL();
-            db.where = $"({SqlFilter.inForGuid<Int32>(() => db.tbl.Caixa_MovIde, ideCaixaMov)})";
+        /// Single-session convenience overload that wraps the id in a one-element list and hands
+        /// the optional period on unchanged.
+        /// </summary>
+        public static List<Financeiro_Caixa> listByCaixaMovIde(Guid ideCaixaMov, DateTime? inicio = null, DateTime? fim = null) => listByCaixaMovIde(new List<Guid>() { ideCaixaMov }, inicio, fim);
+
+        /// <summary>
+        /// Lists every entry type of the given sessions. With inicio and/or fim, only entries
+        /// whose Data lies in that period are listed, both ends included. An entry stamped exactly
+        /// on the boundary of two consecutive periods therefore appears in both.
+        /// </summary>
+        public static List<Financeiro_Caixa> listByCaixaMovIde(List<Guid> ideCaixaMov, DateTime? inicio = null, DateTime? fim = null)
+        {
+            var db = new Financeiro_CaixaDAL();
+            db.where = $"({SqlFilter.inForGuid<Int32>(() => db.tbl.Caixa_MovIde, ideCaixaMov)}){getFiltroPeriodoData(db, inicio, fim)}";
+            // The session filter sets no parameters here, so only those of the period are
+            // appended to the list the DAL already holds.
+            db.param.AddRange(getParametrosPeriodoData(db, inicio, fim));
             // Rows are grouped by session, then ordered by Data, with Descricao breaking ties
             // between entries that share a timestamp.
             db.orderby = $"{SqlOrderBy.ascending<Int32>(() => db.tbl.Caixa_MovIde)}, {SqlOrderBy.ascending<Int32>(() => db.tbl.Data)}, {SqlOrderBy.ascending<Int32>(() => db.tbl.Descricao)}";
